Loading the return items of an event silently drops any item whose table or field no longer exists in ZTABELAS or ZCAMPOS, because the query uses inner joins. A screen that lists or checks an event's configuration cannot tell that such broken items exist, so they can neither be shown nor cleaned up. The loader should be able, on request, to return those items as well, with a clear per-item indication of whether its table and its field were found. Today's default behaviour, returning only fully linked items, must stay as it is for existing callers.

Get_allItens builds one ItensRetorno per row of a query over ZITENS_EVENTOS_CAMPOS. It joins ZCAMPOS on IT.CAMPO_ATUALIZAR and ZTABELAS on IT.TABELA to pick up NOME_CAMPO and the table's NOME, aliased as NOME_TABELA. Both joins are plain JOINs, which means inner joins, and the doc comment says as much: items whose CAMPO_ATUALIZAR or TABELA has no matching row are left out. So the method can only report healthy configuration. An item pointing at a deleted table or field is invisible, and nothing in the returned list hints that anything was dropped.

What is missing is a way to ask for every item of the event, including orphans, and a way to tell them apart. I want an optional boolean parameter on Get_allItens that switches both joins to LEFT JOIN. I also want two boolean properties on the item, TABELA_ENCONTRADA and CAMPO_ENCONTRADO, that say whether the join found a row. The parameter defaults to false and sits after conString. The existing call, new ItensRetorno().Get_allItens(evento.COD.ToString(), conString), therefore compiles unchanged and still gets the inner-join result.

I do not want to rely only on NOME_TABELA or NOME_CAMPO being null to spot orphans. The mapping loop skips any column whose value prints as an empty string, so a null name and an empty name look the same. A table row whose NOME happens to be NULL would also pass for a missing table. The reliable signal is whether the joined key is null: TB.COD IS NULL and C.COD IS NULL can only be true when the outer join found nothing, because COD is the join key. I compute the flags in SQL as CAST(CASE WHEN TB.COD IS NULL THEN 0 ELSE 1 END AS BIT). I alias them to the property names, so the existing reflection loop fills them the same way it fills NOME_TABELA. The cast to BIT matters. SqlDataReader hands back a bool for a bit column, and PropertyInfo.SetValue on a bool property would throw for an int. A bit value is never NULL here, and its ToString is "True" or "False", which is never empty, so the loop always assigns it.

I select the flags in both modes rather than only when the option is on. With inner joins they are always 1, so every returned item carries TABELA_ENCONTRADA and CAMPO_ENCONTRADO as true. Without that, the flags would keep their default false and lie. Existing callers do see these two new properties, but every property they used before keeps its value, and the set of rows is the same.

The join keyword is the only part of the SQL that varies. I build it from a local string chosen by the flag and concatenate it into the verbatim literal. No user input goes into the text: the string is one of two fixed keywords, and codEvento is still sent through the @COD parameter. I considered running a second query that finds the orphans on their own. That would double the round trips and force callers to merge two lists, while a single outer join gives one list in one pass.

Take an event whose items are item A with TABELA 3 and CAMPO_ATUALIZAR 10, both existing, and item B with TABELA 7, where ZTABELAS has no row 7. Today the call returns only A. With the new lines and the default, it still returns only A, now with TABELA_ENCONTRADA and CAMPO_ENCONTRADO true. With the option set to true it returns A and B. B has TABELA 7, NOME_TABELA null because the column was NULL and skipped, TABELA_ENCONTRADA false, and CAMPO_ENCONTRADO true if field 10 exists.

There are edge cases. If IT.CAMPO_ATUALIZAR or IT.TABELA is itself NULL, the outer join cannot match, so the flag is false and the key property stays 0 from the skip. That is the right answer for an item without a link. An item missing both its table and its field comes back with both flags false and both names null. Row order stays undefined as before, because there is still no ORDER BY. IT.* is expected to have no columns named like the new aliases, which is probably the case given the table's other columns.

The doc comment has to stop stating unconditionally that the inner joins drop those items, and it should describe the option and the flags. The comment about aliasing, which says IT.* supplies the rest, needs to mention the two computed columns. The comment on the null skip should note that this same skip is what leaves the names null for orphaned items. The new fields and properties follow the existing lower-case field plus upper-case property pattern inside the properties region.

A test should pin down four things. With the default, an orphaned item is absent and every item has both flags true. With the option on, the orphan is present with the correct flag false and its name null. An item whose linked table has a NULL NOME still reports TABELA_ENCONTRADA true. The two-argument call still returns exactly the rows it returned before.

@@ -20,6 +20,8 @@
             bool atualizar_lista;
             string nome_campo;
             string variavel_retorno;
+            bool tabela_encontrada;
+            bool campo_encontrado;
 
             public int COD
             {
@@ -61,15 +63,34 @@
                 get { return variavel_retorno; }
                 set { variavel_retorno = value; }
             }
+            /// <summary>
+            /// False when the item's TABELA has no matching ZTABELAS row.
+            /// </summary>
+            public bool TABELA_ENCONTRADA
+            {
+                get { return tabela_encontrada; }
+                set { tabela_encontrada = value; }
+            }
+            /// <summary>
+            /// False when the item's CAMPO_ATUALIZAR has no matching ZCAMPOS row.
+            /// </summary>
+            public bool CAMPO_ENCONTRADO
+            {
+                get { return campo_encontrado; }
+                set { campo_encontrado = value; }
+            }
         #endregion
 
             /// <summary>
             /// Builds new instances instead of filling this one. An empty conString lets Conectar
-            /// use the settings fallback. The inner joins leave out items whose CAMPO_ATUALIZAR or
-            /// TABELA has no matching ZCAMPOS or ZTABELAS row.
+            /// use the settings fallback. By default the inner joins leave out items whose
+            /// CAMPO_ATUALIZAR or TABELA has no matching ZCAMPOS or ZTABELAS row. With
+            /// incluirSemVinculo those items are returned too, with NOME_TABELA or NOME_CAMPO
+            /// left null and TABELA_ENCONTRADA or CAMPO_ENCONTRADO false.
             /// </summary>
-            public List<ItensRetorno> Get_allItens(string codEvento, string conString = "")
+            public List<ItensRetorno> Get_allItens(string codEvento, string conString = "", bool incluirSemVinculo = false)
             {
+                string juncao = incluirSemVinculo ? "LEFT JOIN" : "JOIN";
                 SqlDataReader retorno;
                 Conexaobd c = new Conexaobd();
                 SqlCommand comando = new SqlCommand();
@@ -80,10 +101,14 @@
                         c.ConnectionString = conString;
                     comando.Connection = c.Conexao;
                     // NOME_TABELA and NOME_CAMPO are aliased so they land on the properties of the
-                    // same names, and IT.* supplies the rest.
-                    comando.CommandText = @"SELECT TB.NOME AS NOME_TABELA, C.NOME_CAMPO, IT.* FROM ZITENS_EVENTOS_CAMPOS AS IT
-                                        JOIN ZCAMPOS C ON C.COD = IT.CAMPO_ATUALIZAR
-                                        JOIN ZTABELAS TB ON TB.COD =  IT.TABELA
+                    // same names, as are the BIT flags TABELA_ENCONTRADA and CAMPO_ENCONTRADO, which
+                    // are always 1 with inner joins; IT.* supplies the rest.
+                    comando.CommandText = @"SELECT TB.NOME AS NOME_TABELA, C.NOME_CAMPO,
+                                        CAST(CASE WHEN TB.COD IS NULL THEN 0 ELSE 1 END AS BIT) AS TABELA_ENCONTRADA,
+                                        CAST(CASE WHEN C.COD IS NULL THEN 0 ELSE 1 END AS BIT) AS CAMPO_ENCONTRADO,
+                                        IT.* FROM ZITENS_EVENTOS_CAMPOS AS IT
+                                        " + juncao + @" ZCAMPOS C ON C.COD = IT.CAMPO_ATUALIZAR
+                                        " + juncao + @" ZTABELAS TB ON TB.COD =  IT.TABELA
                                         WHERE IT.EVENTO = @COD";
                     // codEvento is sent as text and compared with IT.EVENTO by SQL Server.
                     comando.Parameters.AddWithValue("@COD", codEvento);
@@ -95,6 +120,8 @@
                         for (int i = 0; i < retorno.FieldCount; i++)
                         {
                             // NULL columns are skipped, which leaves the default 0, false or null.
+                            // With incluirSemVinculo this is what leaves NOME_TABELA or NOME_CAMPO
+                            // null for items without a matching table or field.
                             if (!string.IsNullOrEmpty(retorno[i].ToString()))
                                 if (r.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
                                     r.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(r, retorno[i], null);
